The admin settings object gives no diagnostic output about its serial port and transmit method choices. When the port list comes up empty, or the selected port is one the machine did not report, nothing records it, and support can only guess why an import setup fails. We want diagnostic output showing which ports were found when the settings were created, what is assigned to ZollTransmitMethod and ZollComPort, and a warning when a choice is not on offer or a method needs a serial port and none is listed. Stored values and change notifications must stay as they are.

The constructor asks SerialPort for the names present at that moment and turns them into the ZollComPorts pick list. That happens once per object, so the result is a snapshot: a port that appears a second later is absent for the life of that object. The snapshot itself is reasonable, but nothing records what it contained. An administrator looking at an empty or short list cannot tell whether the machine reported no port, the device was attached too late, or the screen failed to show something that was there.

The two choice setters are equally quiet. Each stores whatever item it is given and raises the change. The comment on ZollComPort says outright that an item missing from ZollComPorts is stored like any other. That leniency is useful, since a previously saved port may be unplugged today, but it means a stale choice looks just like a good one until something later tries to open it.

I take two concrete cases. Suppose the machine reports COM1 and COM3, and an item with Display and Value COM4 is assigned to ZollComPort. At present the item is stored, the notification goes out, and no output exists. Afterwards the constructor writes "ZollComPorts lists 2 port(s): COM1, COM3." and the assignment writes the warning "ZollComPort set to COM4 (value COM4), which is not among its 2 listed item(s)." The property still holds the same COM4 object.

In the second case the machine reports no ports and the method with Display Serial and Value 1 is chosen. Today that too passes without a word. Afterwards there is a warning that the list is empty, an informational line that ZollTransmitMethod is set to Serial (value 1), and a second warning that this method uses a serial port while none is listed. Together they tell the story without anyone having to reproduce the setup.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. AdminController builds this object with a plain new AdminSetting(), so the parameterless constructor has to keep working, and injecting a logger would spread the change to code that has no interest in it. Trace also separates information from warnings, so a listener can filter for the unusual cases. Where the output lands depends on the listeners the application configures, which still has to be checked; with none added, it goes to the default debug output.

Rejecting an unlisted port, or clearing it, is the tempting alternative, and I decide against it. It would alter what a caller reads back and could wipe a saved choice merely because a cable is out. Refreshing the port list on each read is also a change of behaviour rather than a diagnostic. The aim here is to make the current behaviour explain itself, so every message sits beside the assignment and none influences it.

Membership is judged by the Value of the items, not by object identity. An item rebuilt from saved settings is probably a different object from the one in the list while naming the same port, and warning about that would be noise. I compare with the static Equals, which copes with a null Value on either side. The comparison is case sensitive, so com1 against a listed COM1 draws a warning; I accept that, because the two are not the same value as far as the list is concerned.

Null needs its own branch. Both properties can be assigned null, and today that works, so the tracing must not dereference the item. I report it as information, that no item is selected, rather than as a warning, because clearing a choice is legitimate. The check for a missing port returns early on null for the same reason. It matches only the values 1 and 3, the methods that use a serial port, so the remaining methods never draw that warning on a machine without ports.

The messages go out after the field is stored and before the notification is raised. A handler of the notification may well assign another property on the same object, and tracing first keeps the output in the order the assignments begin. It also leaves a record if a handler throws. Assigning an equal value still raises the change, and it now produces its line each time as well; I do not suppress repeats, since a repeated assignment can itself be a clue.

A test can attach a listener to Trace and assign an item whose Value is in no list, expecting one warning that names ZollComPort, the same object back from the getter, and one change notification. Assigning null should yield no warning and no exception. The empty-list cases depend on the machine's real ports, but ZollComPorts is a mutable collection, so a test can clear it after construction and then choose value 1, expecting the missing-port warning, and value 2, expecting none. The comment on ZollComPort gains the warning so it stays complete.

@@ -4,9 +4,11 @@
  * constructor fills two pick lists once: the fixed ZOLL transmit methods, and the serial ports
  * present on this machine at that moment. The Is* flags that decide which EKG fields show are
  * plain settable properties. This class does not derive them from the import type or the transmit
- * method, so whoever sets ZollTransmitMethod must also set the flags.
+ * method, so whoever sets ZollTransmitMethod must also set the flags. The ports found and the
+ * two pick list choices are written to Trace; tracing never alters or rejects a value.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using pelsaZo.Framework;
@@ -65,6 +67,7 @@
             // is not listed. Names are sorted as strings, so COM10 comes before COM2. Display and
             // Value are both the port name.
             ZollComPorts = new ObservableCollection<LookupValue>(SerialPort.GetPortNames().OrderBy(p => p).Select(p => new LookupValue { Display = p, Value = p }));
+            TraceComPorts();
         }
 
         /// <summary>
@@ -296,13 +299,15 @@
             set
             {
                 zollTransmitMethod = value;
+                TraceChoice("ZollTransmitMethod", value, ZollTransmitMethods);
+                TraceMissingComPort(value);
                 RaisePropertyChanged("ZollTransmitMethod");
             }
         }
 
         /// <summary>
         /// The selected port is held as the LookupValue object itself; an item that is not in
-        /// ZollComPorts is still stored and raised like any other.
+        /// ZollComPorts is still stored and raised like any other, and a warning is traced for it.
         /// </summary>
         public LookupValue ZollComPort
         {
@@ -310,7 +315,57 @@
             set
             {
                 zollComPort = value;
+                TraceChoice("ZollComPort", value, ZollComPorts);
                 RaisePropertyChanged("ZollComPort");
+            }
+        }
+
+        /// <summary>
+        /// Traces the port list as the constructor read it.
+        /// </summary>
+        private void TraceComPorts()
+        {
+            if (ZollComPorts.Count == 0)
+            {
+                Trace.TraceWarning("ZollComPorts is empty: no serial port was present when the settings were created.");
+                return;
+            }
+
+            Trace.TraceInformation("ZollComPorts lists {0} port(s): {1}.", ZollComPorts.Count, string.Join(", ", ZollComPorts.Select(p => p.Value).ToArray()));
+        }
+
+        /// <summary>
+        /// Traces an assigned choice, as a warning when no item of its pick list has the same Value.
+        /// </summary>
+        private static void TraceChoice(string propertyName, LookupValue choice, ObservableCollection<LookupValue> items)
+        {
+            if (choice == null)
+            {
+                Trace.TraceInformation("{0} has no item selected.", propertyName);
+            }
+            else if (items.Any(item => Equals(item.Value, choice.Value)))
+            {
+                Trace.TraceInformation("{0} set to {1} (value {2}).", propertyName, choice.Display, choice.Value);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} set to {1} (value {2}), which is not among its {3} listed item(s).", propertyName, choice.Display, choice.Value, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the method uses a COM port (values 1 and 3) and there is none to choose.
+        /// </summary>
+        private void TraceMissingComPort(LookupValue method)
+        {
+            if (method == null || ZollComPorts.Count > 0)
+            {
+                return;
+            }
+
+            if (Equals(method.Value, "1") || Equals(method.Value, "3"))
+            {
+                Trace.TraceWarning("Transmit method {0} uses a serial port, but ZollComPorts lists none.", method.Display);
             }
         }
     }
